Starting a ranked match, or waiting for a round's opponent, currently depends on the server eventually answering. If a request never returns, the player stays in the start sequence or in a round with no opponent, and nothing recovers.

Please give these waits time limits that can be set in the Inspector, with zero meaning wait forever. An overdue opponent search should fall back to the AI opponent. An overdue connection or match opening should fail the start as other failures do, and trying again should not needlessly open a second server match. Other online waits stay as they are.

The root of this is `WaitForTask`. Its loop is `while (!task.IsCompleted) yield return null;`, so the only way out is the Task reaching a final state. A faulted or canceled Task is covered, because `Succeeded` accepts only `RanToCompletion` and each caller except the heartbeat, which ignores its result, checks it before going on. A Task that simply never finishes is not covered: the caller never gets to its failure branch at all.

That matters most where a player is waiting. In the hub start, the cloud data fetch and the `StartMatchAsync` call are awaited one after the other, and `FinishStart` is reached only afterwards. RankedHubUI awaits `StartRankedMatchAsync`, and so does DuoLobbyManager, so a silent server leaves both of them awaiting a bool that never arrives. In the gameplay scene the overlay is hidden only after the same kind of wait.

The opponent search has the same shape. `FetchOpponentRoutine` waits for the snapshot and only then decides between it and the AI. Its comment already says that a faulted fetch and a null result both fall back to the AI, so a search that takes too long belongs in the same group. The fallback exists; what is missing is a way to reach it when no answer comes.

I want the limit inside `WaitForTask`, as an optional argument with a default of zero meaning no limit. An overdue Task is not `RanToCompletion`, so `Succeeded` already reports false for it and the existing failure branches take over. The alternative is to race each Task against `Task.Delay`, but that adds a second Task per call and leaves the coroutine style the helper is built around. Counting `Time.unscaledDeltaTime` per frame is simpler and does not stall when `timeScale` is zero.

Order inside the loop matters. Completion is tested first, then the limit, then the frame passes and its time is added. If one very long frame uses up the whole limit but the answer arrived during it, the answer still counts. Adding the time after the yield also means the frame in which the wait begins is not charged against it.

I settle on two settings, because the two situations differ. A round needs its opponent soon and has a good substitute, so `_opponentFetchTimeout` is 8 seconds. Connecting has no substitute and a slow network deserves more patience, so `_serviceTimeout` is 15 seconds. The second applies to each step separately: authentication, the display name, the cloud data and the match opening. A start in which all four are slow can therefore take up to about a minute before it ends. Zero or a negative value restores the unlimited wait.

Take a search for wave 5 whose Task stays pending. Under the present lines the routine polls on every frame, `_opponentRoutine` is never cleared by it, and no opponent is chosen. With the limit at 8, polling stops after about 480 frames at 60 frames per second, a warning names the wave, `opponent` is null and the AI is used. If the Task instead returns a team after 2 seconds, both versions take the snapshot path.

Opening the server match needs more care than the search. Giving up on waiting does not cancel the request, so the server may still open the match a moment later. If the player then presses start again and I send a fresh `StartMatchAsync`, there could be two open matches. So the overdue Task is kept in `_pendingServerStart`, and the next attempt looks at it before asking for anything new.

That next attempt has three cases. If the old request has since come back true, the match is already open and the wait ends at once. If it is still pending, it gets one more full limit. If it was refused or failed, it is useless and a new request goes out. A request that has been resumed once and is still silent is dropped, otherwise a single lost request would block every later start in the session.

For example, suppose the server answers true after 20 seconds. Today the player just waits 20 seconds and enters. With the new limit the first attempt fails at 15 seconds. A retry at 25 seconds finds the finished Task and opens without a second call. What I cannot settle from here is whether the server expires a match that has been open and idle for a long time; that still has to be checked on the service side.

The hub routine and the gameplay scene routine both open the match, with nearly the same lines, and both would need this bookkeeping. I therefore move it into one `OpenServerMatchRoutine`, which reports through a callback the way `EnsureServiceRoutine` does. It also does the logging, so a refusal keeps its current text and a missing answer gets its own. The visible consequence is that the scene path now logs that specific reason before its general message about returning to the menu.

Authentication needs a small correction along with the limit. The error text is taken from the result or from `authTask.Exception`, and for a pending Task the exception is null, so the log would end in an empty reason. A third case says that there was no answer within the limit. For the display name nothing more is needed: `IsProfileDirty` is cleared only on success, so an overdue push is attempted again on the next connection. Overdue cloud data likewise leaves the local progression in place.

I deliberately leave any wait that names no limit unbounded. That probably includes the submission of the final result, where giving up early could tell the player that RP is unchanged while the server is still crediting it. One more thing to check is that an overdue snapshot fetch keeps running inside `TeamSnapshotSystem`. This routine ignores its late answer, but whether it can disturb the id recorded for a later search depends on that class.

Tests should use a service whose Tasks are completed by hand. A pending `StartMatchAsync` should make `StartRankedMatchAsync` return false after the limit, and a retry after completing that Task with true should succeed with only one call counted. Two timeouts in a row should lead to a new call on the third attempt. A pending search should give the AI opponent, an answer before the limit should give the snapshot, and a limit of zero should keep waiting.

@@ -74,6 +74,21 @@
         [SerializeField] private string _gameplaySceneName = "Gameplay";
         [SerializeField] private string _mainMenuSceneName = "MainMenu";
 
+        /// <summary>
+        /// Applied to each connection step on its own (authentication, display name, cloud data,
+        /// match opening), not to their sum.
+        /// </summary>
+        [Header("═══ TEMPO LIMITE ═══")]
+        [Tooltip("Segundos de espera por cada etapa da conexão e da abertura da partida. 0 = sem limite")]
+        [SerializeField] private float _serviceTimeout = 15f;
+
+        /// <summary>
+        /// Shorter than the connection limit, because the round waits for its opponent and the AI
+        /// can always take the place of a snapshot.
+        /// </summary>
+        [Tooltip("Segundos de busca pelo snapshot do oponente antes de usar a IA do nível. 0 = sem limite")]
+        [SerializeField] private float _opponentFetchTimeout = 8f;
+
         [Header("═══ DEBUG ═══")]
         [SerializeField] private bool _showDebugLogs = true;
 
@@ -103,6 +118,11 @@
         /// that consumes it, so the scene routine does not call StartMatchAsync a second time.
         /// </summary>
         private bool _serverMatchStarted;
+        /// <summary>
+        /// Match opening that was still unanswered when its start gave up; the next start takes it
+        /// up again, because the server may have opened the match in the meantime.
+        /// </summary>
+        private Task<bool> _pendingServerStart;
         private string _currentOpponentName;
         private AdvisorSO _partnerAdvisor;
         /// <summary>
@@ -339,17 +359,16 @@
 
             // Progressão da nuvem (RP, tier, colocação)
             var dataTask = service.GetRankedDataAsync();
-            // A failed cloud data fetch does not stop the start; the local progression is simply
-            // kept.
-            yield return WaitForTask(dataTask);
+            // A failed or overdue cloud data fetch does not stop the start; the local progression
+            // is simply kept.
+            yield return WaitForTask(dataTask, _serviceTimeout);
             if (Succeeded(dataTask)) RankedProgressionSystem.Instance?.ApplyServerData(dataTask.Result);
 
-            var startTask = service.StartMatchAsync();
-            yield return WaitForTask(startTask);
-            // A faulted or canceled Task and a server reply of false are both treated as refusal.
-            if (!Succeeded(startTask) || !startTask.Result)
-            {
-                Debug.LogError($"{LOG_PREFIX} O servidor recusou o início da partida.");
+            bool opened = false;
+            yield return StartCoroutine(OpenServerMatchRoutine(result => opened = result));
+            // The reason was already logged by OpenServerMatchRoutine.
+            if (!opened)
+            {
                 FinishStart(completion, false);
                 yield break;
             }
@@ -436,9 +455,7 @@
                 bool started = false;
                 if (connected)
                 {
-                    var startTask = OnlineServiceLocator.Current.StartMatchAsync();
-                    yield return WaitForTask(startTask);
-                    started = Succeeded(startTask) && startTask.Result;
+                    yield return StartCoroutine(OpenServerMatchRoutine(result => started = result));
                 }
                 RankedMatchmakingOverlayUI.Instance?.Hide();
 
@@ -557,12 +574,15 @@
             if (!service.IsAuthenticated)
             {
                 var authTask = service.AuthenticateAnonymousAsync();
-                yield return WaitForTask(authTask);
+                yield return WaitForTask(authTask, _serviceTimeout);
                 if (!Succeeded(authTask) || !authTask.Result.Success)
                 {
-                    // The message comes from the result when the Task ran to completion, otherwise
-                    // from its exception.
-                    string error = Succeeded(authTask) ? authTask.Result.ErrorMessage : authTask.Exception?.GetBaseException().Message;
+                    // The message comes from the result when the Task ran to completion, from its
+                    // exception when it failed, and an overdue Task has neither.
+                    string error;
+                    if (Succeeded(authTask)) error = authTask.Result.ErrorMessage;
+                    else if (authTask.IsCompleted) error = authTask.Exception?.GetBaseException().Message;
+                    else error = $"sem resposta em {_serviceTimeout:0.#}s";
                     Debug.LogError($"{LOG_PREFIX} Falha na autenticação: {error}");
                     onDone(false);
                     yield break;
@@ -576,7 +596,8 @@
             if (global != null && global.IsProfileDirty && !string.IsNullOrEmpty(global.GlobalDisplayName))
             {
                 var nameTask = service.SetDisplayNameAsync(global.GlobalDisplayName);
-                yield return WaitForTask(nameTask);
+                // An overdue push counts as failed too, so it is also tried again.
+                yield return WaitForTask(nameTask, _serviceTimeout);
                 if (Succeeded(nameTask))
                 {
                     global.IsProfileDirty = false;
@@ -587,6 +608,42 @@
             // Reports success even when the name push failed, because only authentication decides
             // whether the service can be used.
             onDone(true);
+        }
+
+        /// <summary>
+        /// Opens the match on the server and reports whether it is open. A request left unanswered
+        /// by an earlier start is resumed once before a new one is sent.
+        /// </summary>
+        private IEnumerator OpenServerMatchRoutine(Action<bool> onDone)
+        {
+            Task<bool> startTask = _pendingServerStart;
+            _pendingServerStart = null;
+
+            // An earlier request is worth resuming while it is unanswered or once it has opened
+            // the match; a refused or failed one is replaced.
+            bool resumed = startTask != null
+                && (!startTask.IsCompleted || (Succeeded(startTask) && startTask.Result));
+            if (resumed)
+                Log("Retomando o pedido de início de partida que ficou sem resposta.");
+            else
+                startTask = OnlineServiceLocator.Current.StartMatchAsync();
+
+            yield return WaitForTask(startTask, _serviceTimeout);
+
+            if (startTask != null && !startTask.IsCompleted)
+            {
+                // Kept only the first time: a request that stays silent twice is given up, so it
+                // cannot block every later start.
+                if (!resumed) _pendingServerStart = startTask;
+                Debug.LogError($"{LOG_PREFIX} O servidor não respondeu ao início da partida em {_serviceTimeout:0.#}s.");
+                onDone(false);
+                yield break;
+            }
+
+            // A faulted or canceled Task and a server reply of false are both treated as refusal.
+            bool opened = Succeeded(startTask) && startTask.Result;
+            if (!opened) Debug.LogError($"{LOG_PREFIX} O servidor recusou o início da partida.");
+            onDone(opened);
         }
 
         private IEnumerator HeartbeatRoutine()
@@ -683,14 +740,19 @@
         private IEnumerator FetchOpponentRoutine(int wave)
         {
             var fetchTask = TeamSnapshotSystem.Instance.FetchOpponentAsPlayerDataAsync(wave);
-            yield return WaitForTask(fetchTask);
+            yield return WaitForTask(fetchTask, _opponentFetchTimeout);
             _opponentRoutine = null;
+            // Decided once here, so an answer that arrives later cannot change the choice.
+            bool timedOut = fetchTask != null && !fetchTask.IsCompleted;
 
             // O round mudou enquanto buscava
             if (GameLoopManager.Instance == null || GameLoopManager.Instance.CurrentWave != wave) yield break;
 
-            // A faulted fetch and a null result both fall back to the AI opponent.
-            PlayerData opponent = Succeeded(fetchTask) ? fetchTask.Result : null;
+            if (timedOut)
+                Debug.LogWarning($"{LOG_PREFIX} Busca do oponente da wave {wave} passou de {_opponentFetchTimeout:0.#}s: usando a IA do nível.");
+
+            // An overdue fetch, a faulted fetch and a null result all fall back to the AI opponent.
+            PlayerData opponent = !timedOut && Succeeded(fetchTask) ? fetchTask.Result : null;
             if (opponent != null)
             {
                 _opponentFromSnapshot = true;
@@ -1085,13 +1147,24 @@
         }
 
         /// <summary>
-        /// Polls once per frame until the Task finishes in any state; a null Task ends at once, and
-        /// Succeeded reports false for it.
-        /// </summary>
-        private static IEnumerator WaitForTask(Task task)
+        /// Polls once per frame until the Task finishes in any state or, when timeout is above 0,
+        /// until that many seconds of unscaled time have passed. A null Task ends at once.
+        /// Succeeded reports false for a null Task and for one that is still running; giving up
+        /// does not cancel the Task.
+        /// </summary>
+        private static IEnumerator WaitForTask(Task task, float timeout = 0f)
         {
             if (task == null) yield break;
-            while (!task.IsCompleted) yield return null;
+
+            float waited = 0f;
+            // Completion is tested before the limit, so an answer that arrives during one long
+            // frame still counts.
+            while (!task.IsCompleted)
+            {
+                if (timeout > 0f && waited >= timeout) yield break;
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
         }
 
         /// <summary>
